When an update fails, the updater screen clears the progress and shows a retry button, then waits indefinitely for the player to tap it. On a flaky mobile connection this leaves players stuck on a blank status line, and many will quit instead of retrying. The screen should retry on its own a limited number of times, waiting longer before each attempt, and show a visible countdown. It should hold the countdown while the device is offline. Once the automatic attempts are used up, only the existing manual retry button should remain, and tapping it should start a fresh round.

Today the panel learns about a failed update only through UpdateGlobalVariables.needRestart. Update checks the flag every frame. When it is set, Update shows retryBtn, clears the flag, empties the shared status text and resets the fill amount, and then UpdateProgress copies those cleared values into the labels. From then on nothing happens until the player taps the button. The button's listener clears UpdateGlobalVariables.isCancelled, hides itself and calls Singleton<UpdateManager>.Instance.StartUpdate(). A failed update therefore ends in a dead stop: an empty status line, an empty bar, and one button with no explanation.

For a launcher that downloads resources this is the wrong default. Most failures here are transient network errors, and an attempt a few seconds later usually succeeds. Retrying without the player's help, with a limit so a broken server is not hammered, is what players expect. The manual button stays as the fallback.

The class already has a counter for this job. delayTimes is a static int, and Awake resets it with a comment explaining that static fields outlive the instance. Nothing in the class reads it yet. I will give it exactly that role: the number of automatic retries used since the panel woke, or since the player last retried by hand. Because it is static, the reset on wake still matters, and I keep it with a reworded comment.

The first structural step is to have one restart path. The button listener currently holds the restart steps inline. The automatic retry must do exactly the same things: clear isCancelled, hide the button and call StartUpdate, in that order. So I move those steps into a private RestartUpdate method that also drops any pending countdown. The listener then only logs, resets delayTimes to zero, and calls RestartUpdate. The comment explaining why the cancel flag is cleared and the button hidden before the restart moves onto the new method, where it stays true.

I considered making the automatic retry skip when isCancelled is set, since a cancellation sounds like something to respect. But the manual retry clears that flag unconditionally, which suggests a failed run probably leaves it set as part of normal failure handling. A gate on it would likely disable the feature entirely. Having the automatic retry behave exactly like a tap is the safest choice, and it keeps the meaning of the flag in the update code, where it belongs.

The scheduling hooks into the existing needRestart branch. The branch still shows the button, clears the flag, empties the text and zeroes the amount, in the same order. After that it calls ScheduleAutoRetry. If delayTimes has reached the attempt limit, that method only makes sure no countdown is pending, and the screen looks exactly as it does today: an empty status and a visible button. Otherwise it computes the wait, increments delayTimes and stores the remaining seconds.

The countdown runs in a TickAutoRetry method called right after UpdateProgress in Update. The order matters because UpdateProgress overwrites statusLabel.text with UpdateGlobalVariables.text every frame. Ticking afterwards lets the countdown text replace the cleared status in the same frame the button appears, which fits the existing comment about cleared values and the retry button showing together. I extend that comment rather than contradict it. I use a remaining-seconds value reduced by Time.unscaledDeltaTime instead of an absolute deadline. That way, holding the countdown while offline is simply a matter of not subtracting. The QSTimerSystem tick in Update is another option, but I only know of its Update call, not its scheduling API, so I keep the timer inside the panel.

The delay grows by doubling. The panel gets three public fields in the style of sceneNameOnFinish, so they can be tuned in the Inspector: an attempt limit of 3, a base delay of 5 seconds and a cap of 60 seconds. GetAutoRetryDelay starts at the base, clamped to zero or above, and doubles it once per earlier attempt, stopping early once it reaches the cap. It then returns the smaller of that value and the cap. With the defaults, the first failure gives 5 seconds, the second 10 and the third 20. The fourth failure finds delayTimes at 3, which equals the limit, so no countdown starts and only the button remains. If someone raises the limit to 6, attempt index 4 doubles 40 to 80 and returns the 60-second cap, and index 5 also returns 60. A base of 0 stays 0 through the doubling and the retry fires in the same frame, which is a sensible reading of "no delay".

The countdown text is built once per whole second. I keep the last shown ceiling of the remaining time and the formatted string. When the ceiling changes I rebuild the string, and every frame I assign the stored string to statusLabel so it survives UpdateProgress. For example, 4.3 seconds remaining shows "Cập nhật thất bại, tự động thử lại sau 5 giây (1/3)" during the first attempt. The same number goes onto the retry button as its original caption followed by " (5)", so the player can see that tapping now skips the wait. The original caption is read in Awake from a Text found among the button's children, inactive ones included, because the button starts inactive. If the button has no Text, the label updates simply do nothing. When the countdown is dropped, whether it fires, the player taps, or attempts are exhausted, the caption goes back to the original.

The offline hold uses Application.internetReachability. While it reports NotReachable, the tick does not subtract time and shows a message saying it will retry once the network returns. Without this, a player in a tunnel would burn all three attempts in 35 seconds on requests that cannot succeed. The hold only pauses the countdown. When the connection returns, it resumes from the remaining time and the attempt number is unchanged.

Several edge cases need checking. A manual tap during a countdown resets delayTimes to zero and goes through RestartUpdate, which cancels the countdown before starting. A later failure then begins again at 5 seconds with attempt 1 of 3. When an automatic retry fires, RestartUpdate cancels the countdown state first, so a needRestart arriving from the new run schedules cleanly. On the frame an automatic retry fires, the tick returns before writing the countdown text, so the label shows what UpdateProgress copied that frame until the update's own text arrives, which is harmless. OnDestroy needs no change, since the countdown lives only in instance fields and Update stops with the object. UpdateManager probably keeps calling HideLoading and the dialog panels as it does now, and nothing it touches is renamed or changed in signature. The header comment says needRestart becomes a visible retry button, so I widen it to mention the timed automatic retry.

The new status strings follow the existing recover dialog and are written in Vietnamese, so the screen stays in one language. The log lines use the LOGTAG constant, which the class already declares, so the retry events can be told apart from other updater logging.

A test should pin down a few things. Drive needRestart three times without network trouble and check that the waits are 5, 10 and 20 seconds, that the fourth failure leaves only the button with an empty status, and that each fire calls StartUpdate once with isCancelled cleared. Check that a tap mid-countdown starts the update immediately and restores a full set of attempts. Check that with NotReachable reported, the remaining time does not move and the offline message shows. Finally, check that the button caption carries the seconds during a countdown and returns to its original text afterwards.

@@ -3,7 +3,8 @@
  * with the UpdateManager singleton and starts the update. Each frame it then copies progress text,
  * version text and fill amount from UpdateGlobalVariables into its widgets. The update work
  * communicates with this panel only through those shared static fields, including needRestart,
- * which the panel turns into a visible retry button. It also picks a time-of-day background when
+ * which the panel turns into a visible retry button and, while attempts remain, a timed automatic
+ * retry whose delay grows with each attempt. It also picks a time-of-day background when
  * loading ends and plays preview videos in an overlay panel.
  */
 using System;
@@ -42,9 +43,27 @@
     public Button playVideoBtn4;
 
     private Button retryBtn;
+    private Text retryBtnLabel;
+    private string retryBtnDefaultText;
+
+    // Automatic retry after a failed update. The first attempt waits autoRetryBaseDelay seconds,
+    // each later one twice as long, capped at autoRetryMaxDelay. Once maxAutoRetryTimes attempts
+    // have been used only the retry button is offered.
+    public int maxAutoRetryTimes = 3;
+    public float autoRetryBaseDelay = 5f;
+    public float autoRetryMaxDelay = 60f;
+
+    // Seconds left before the pending automatic retry fires, or a negative value when none is
+    // pending. The whole seconds last shown and the matching status text are kept so the text is
+    // only rebuilt when the number changes.
+    private float autoRetryRemaining = -1f;
+    private int autoRetryShownSeconds = -1;
+    private string autoRetryText;
 
     private bool isFirstTime;
 
+    // Counts the automatic retries used since the panel woke or since the player last retried by
+    // hand.
     private static int delayTimes = 0;
 
     private bool hasVideoInit;
@@ -60,15 +79,18 @@
         progressSlider = transform.Find("Loading").GetComponent<Image>();
 
         retryBtn = transform.Find("RetryBtn").GetComponent<Button>();
+        // The button starts hidden, so its caption is searched among inactive children too.
+        retryBtnLabel = retryBtn.GetComponentInChildren<Text>(true);
+        if (retryBtnLabel)
+            retryBtnDefaultText = retryBtnLabel.text;
         Singleton<UpdateManager>.Instance.VersionPanel = this;
         retryBtn.onClick.AddListener(() =>
         {
             LogUtils.LogNormalEvent("Update Retry");
-            // Clears the cancel flag and hides the button before the update starts again, so a
-            // later needRestart can show the button anew.
-            UpdateGlobalVariables.isCancelled = false;
-            retryBtn.gameObject.SetActive(false);
-            Singleton<UpdateManager>.Instance.StartUpdate();
+            // A retry by hand skips any pending countdown and grants a fresh round of automatic
+            // attempts for later failures.
+            delayTimes = 0;
+            RestartUpdate();
         });
         retryBtn.gameObject.SetActive(false);
         Button recoverBtn = transform.Find("RecoverBtn").GetComponent<Button>();
@@ -134,7 +156,8 @@
         versionLabel.enabled = true;
         progressSlider.enabled = true;
 
-        // Static fields outlive the instance, so this counter is reset each time a panel wakes.
+        // Static fields outlive the instance, so the automatic retry counter is reset each time a
+        // panel wakes and a new panel starts with the full number of attempts.
         delayTimes = 0;
         StartUpdate();
     }
@@ -201,19 +224,70 @@
         Singleton<UpdateManager>.Instance.StartUpdate();
     }
 
+    /// <summary>
+    /// Clears the cancel flag and hides the button before the update starts again, so a later
+    /// needRestart can show the button anew. Any pending automatic retry is dropped first. The
+    /// retry button and the automatic retry both restart through here.
+    /// </summary>
+    private void RestartUpdate()
+    {
+        CancelAutoRetry();
+        UpdateGlobalVariables.isCancelled = false;
+        retryBtn.gameObject.SetActive(false);
+        Singleton<UpdateManager>.Instance.StartUpdate();
+    }
+
+    /// <summary>
+    /// Wait before the automatic attempt with the given zero-based index: autoRetryBaseDelay
+    /// doubled once per earlier attempt, capped at autoRetryMaxDelay and never below zero.
+    /// </summary>
+    private float GetAutoRetryDelay(int attempt)
+    {
+        float delay = Mathf.Max(0f, autoRetryBaseDelay);
+        for (int i = 0; i < attempt && delay < autoRetryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Max(0f, Mathf.Min(delay, autoRetryMaxDelay));
+    }
+
+    /// <summary>
+    /// Called when a failed update has shown the retry button. Starts the countdown for the next
+    /// automatic attempt, or leaves only the button when all attempts are used.
+    /// </summary>
+    private void ScheduleAutoRetry()
+    {
+        if (delayTimes >= maxAutoRetryTimes)
+        {
+            CancelAutoRetry();
+            LogUtils.LogNormalEvent(LOGTAG + " auto retry exhausted, waiting for manual retry");
+            return;
+        }
+
+        float delay = GetAutoRetryDelay(delayTimes);
+        delayTimes++;
+        autoRetryRemaining = delay;
+        autoRetryShownSeconds = -1;
+        LogUtils.LogNormalEvent(LOGTAG + " auto retry " + delayTimes + "/" + maxAutoRetryTimes + " in " + delay + "s");
+    }
+
     private void Update()
     {
         UpdateVersionTexts();
         // needRestart is consumed once. The text and fill are reset before UpdateProgress copies
-        // them, so the cleared values show in the same frame as the retry button.
+        // them, so the cleared values show in the same frame as the retry button. An automatic
+        // retry is scheduled at the same time while attempts remain; its countdown is ticked after
+        // UpdateProgress so the countdown text replaces the cleared status text.
         if (UpdateGlobalVariables.needRestart)
         {
             retryBtn.gameObject.SetActive(true);
             UpdateGlobalVariables.needRestart = false;
             UpdateGlobalVariables.text = string.Empty;
             UpdateGlobalVariables.amount = 0;
+            ScheduleAutoRetry();
         }
         UpdateProgress();
+        TickAutoRetry();
 
         // The timer system is ticked once per frame from this panel's Update.
         QSTimerSystem.Instance.Update();
@@ -278,4 +352,56 @@
     {
         PreviewVideoPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Runs the pending automatic retry countdown once per frame. It writes the countdown into
+    /// the status label, so it must run after UpdateProgress. While the device has no network the
+    /// countdown is held, so an attempt is not spent on a request that cannot succeed.
+    /// </summary>
+    void TickAutoRetry()
+    {
+        if (autoRetryRemaining < 0f)
+            return;
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            statusLabel.text = "Không có kết nối mạng, sẽ tự động thử lại khi có mạng";
+            return;
+        }
+
+        autoRetryRemaining -= Time.unscaledDeltaTime;
+        if (autoRetryRemaining <= 0f)
+        {
+            LogUtils.LogNormalEvent(LOGTAG + " auto retry " + delayTimes + "/" + maxAutoRetryTimes + " start");
+            RestartUpdate();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(autoRetryRemaining);
+        if (seconds != autoRetryShownSeconds)
+        {
+            autoRetryShownSeconds = seconds;
+            autoRetryText = string.Format("Cập nhật thất bại, tự động thử lại sau {0} giây ({1}/{2})", seconds, delayTimes, maxAutoRetryTimes);
+            if (retryBtnDefaultText != null)
+                SetRetryButtonLabel(retryBtnDefaultText + " (" + seconds + ")");
+        }
+        statusLabel.text = autoRetryText;
+    }
+
+    /// <summary>
+    /// Drops any pending automatic retry and gives the retry button its original caption back.
+    /// </summary>
+    void CancelAutoRetry()
+    {
+        autoRetryRemaining = -1f;
+        autoRetryShownSeconds = -1;
+        autoRetryText = null;
+        SetRetryButtonLabel(retryBtnDefaultText);
+    }
+
+    void SetRetryButtonLabel(string text)
+    {
+        if (retryBtnLabel && text != null)
+            retryBtnLabel.text = text;
+    }
 }
